Google content ads (the bottom-centred banner, the centred table and the left and right couplets) are laid out against the window only as it is when the ad opens. If the player resizes, snaps or rotates the window while the ad is up, the ad stays where it was. A banner is left floating mid-screen and a right couplet no longer touches the right edge. These ads should stay at their intended edge or centre for the whole time they are shown, however the window changes. Nothing should keep watching the window once the ad has closed.

The content ad path builds a `WebView`, lets `GoogleContentAdViewModel.Init` decide its width, height and alignment, and then wraps it in a `Grid`. That grid exists only because the popup's own child ignores alignment. A container the size of the window is what turns "bottom, centred" or "right edge" into a real position. The grid gets its size from `Window.Current.Bounds.Width` and `Window.Current.Bounds.Height`, read once inside the factory passed to `ShowInPopupAsync`, and nothing updates it afterwards.

That one-time read is the bug. The alignment the four wrappers ask for is relative to the grid, and the grid is frozen at the window's size when the ad opened. The ad stays on screen until the page closes it, so any window size change in between moves the real edges while the grid's edges stay put. The ad stays aligned to a rectangle that no longer matches the window.

Here is a concrete case. The window is 1280×720 when the banner opens. The grid becomes 1280×720, and the 728×90 banner sits at x = (1280 − 728) / 2 = 276, y = 720 − 90 = 630, which is bottom-centre, as intended. The player then maximises to 1920×1080. The grid stays 1280×720, so the banner is still at (276, 630), probably measured from the window's top-left where the popup is anchored. It is now left of centre and 360 pixels above the bottom. The right couplet is worse. At 1280 wide it sits at x = 1280 − 160 = 1120, and after the resize it still does, a long way from the right edge at 1920. When the window shrinks instead, say to 1000×600, the grid stays 1280×720. The banner's bottom edge is at 720, so it is drawn partly or wholly off-screen.

With the change, the grid follows the window. In the first example it becomes 1920×1080 when the window grows. The banner moves to x = (1920 − 728) / 2 = 596, y = 1080 − 90 = 990, and the right couplet to x = 1920 − 160 = 1760. In the shrinking case the grid becomes 1000×600 and the banner lands at (136, 510), on screen and at the bottom.

The fix belongs in this file because this file builds the container. The view model only supplies the ad's own size and alignment, and it stays as it is. I do not want to move the grid's sizing into `GoogleContentAdViewModel`. It already reads as the thing that interprets options, not the thing that owns the window-sized wrapper, and the factory here is where `Window.Current` is already used.

I considered two other ways to get a window-sized container. The first is to leave `Width` and `Height` unset and rely on stretch. That does not work, because a popup measures its child with infinite space, so an unsized grid collapses to the web view's size and the alignment stops meaning anything. That is why explicit sizes were used in the first place. The second is to size the grid from the window's `SizeChanged` arguments alone. That would work, but re-reading `window.Bounds` in the handler keeps one source of truth, the same expression the current code uses. So I keep explicit sizes and refresh them from the window's `SizeChanged` event.

The container-building moves into a small private helper, `HoldInWindow`, that takes the view and returns the grid. A second helper copies the window's bounds onto an element. The factory's last statement then becomes a single call, and the comment above it gains a clause saying the container keeps following the window while the ad is shown. I avoid importing `Windows.Foundation` to pass a `Rect`. Passing the `Window` itself and reading `Bounds` avoids the import.

The subscription lifetime needs the most care. A handler on `Window.SizeChanged` that captures the grid keeps the grid, and through it the web view, alive for as long as the window lives. So the handler must be removed when the ad goes away. I could tie removal to the task: the `tcs` is available, and a continuation on `tcs.Task` could unsubscribe. But the task may be completed from a web view callback or elsewhere, and a continuation would need to be marshalled back to the UI thread before touching the window's event. The element's own `Loaded` and `Unloaded` events already fire on the UI thread at the right moments. When `ShowInPopupAsync` closes the popup, the grid is probably taken out of the tree and `Unloaded` fires. So the grid subscribes on `Loaded` and unsubscribes on `Unloaded`.

XAML can raise `Loaded` more than once, and `Unloaded` without a matching `Loaded`. A local `tracking` flag makes both handlers idempotent, so the window never ends up with two copies of the handler and a stray `Unloaded` never removes one that was not added. If the grid is ever re-parented, `Unloaded` and then `Loaded` fire again and tracking resumes, which is the right behaviour.

The grid is still sized once at construction, exactly as now, so its first measure pass sees the window's size. It is sized again on `Loaded`, because the window can change between the factory running and the popup opening. After that, every `SizeChanged` resizes it. The window is captured into a local at construction rather than read through `Window.Current` in each handler. `Window.Current` is per-thread, and the captured reference makes clear which window is being tracked.

The early return of `null` when `Init` has already completed the task stays as it is. No grid is built in that case, so there is nothing to track. The web view's own size and alignment are still read from the view model after `Init`, and the navigation and script handlers are still attached before `Navigate`. The `UriFormatException` note also stays true, since the call to `new Uri(vm.Url)` is untouched and happens before the helper runs. `ShowAd`, `ShowGoogleAd` and `ShowUniversalGoogleAdAsync` are not affected. The universal ad returns its `WebView2` directly with no window-sized grid, and its comment saying so remains accurate.

No caller sees a different signature, result or timing. The four public wrappers keep their names and parameters, and `AdvertisingService` and `H5LoaderViewModel` keep awaiting the same `ApiResult`. The only visible difference is where the ad is drawn after the window changes size. I update the doc comment on the wrappers to say their layout holds against the window as it is at any moment while the ad shows. I also update the summary on `ShowGoogleContentAd` so it no longer implies the layout is fixed at opening.

A test needs the UI thread and a resizable window. It should open the bottom banner at one window size, resize the window, and check that the grid's `Width` and `Height` equal the new `Window.Current.Bounds`. It should then check that the banner's arranged position is bottom-centre of the new bounds. A second case should close the ad, resize again, and confirm the detached grid's size no longer changes, which shows the handler was removed on `Unloaded`. A third case should open the right couplet, shrink the window below its opening width, and check the couplet's right edge matches the window's right edge.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// The four wrappers differ only in fixed layout: 728×90 bottom-centred, 300×250 centred,
-        /// and 160×600 on the left or right edge.
+        /// and 160×600 on the left or right edge. The edges and centre are those of the window as
+        /// it is at any moment while the ad shows, not only as it was when the ad opened, so a
+        /// resized, snapped or rotated window keeps the ad where its layout puts it.
         /// </summary>
         public static Task<ApiResult> ShowGoogleAdBanner(string adSenseUri, string adClient, string adSlot) =>
             ShowGoogleContentAd(adSenseUri, adClient, adSlot, new AdContentOptions { Width = 728, Height = 90, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom });
@@ -129,7 +131,8 @@
             ShowGoogleContentAd(adSenseUri, adClient, adSlot, new AdContentOptions { Width = 160, Height = 600, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center });
 
         /// <summary>
-        /// The ad page runs in a popup over the window until the page closes it.
+        /// The ad page runs in a popup over the window until the page closes it. While it runs, the
+        /// container that places it follows the window's size.
         /// </summary>
         private static Task<ApiResult> ShowGoogleContentAd(string adSenseUri, string adClient, string adSlot, AdContentOptions options)
         {
@@ -159,8 +162,9 @@
                 // absolute URI.
                 webView.Navigate(new Uri(vm.Url));
                 // The popup's own child takes no alignment, so a container the window's size holds
-                // the view where its alignment puts it.
-                return new Grid { Width = Window.Current.Bounds.Width, Height = Window.Current.Bounds.Height, Children = { webView } };
+                // the view where its alignment puts it; the container keeps following the window's
+                // size for as long as the ad is shown.
+                return HoldInWindow(webView);
             });
         }
 
@@ -188,5 +192,54 @@
                 return webView;
             });
         }
+
+        /// <summary>
+        /// Wraps the view in a grid the size of the window so the view's alignment places it
+        /// against the window's edges. The grid is sized when it is built, again when it is loaded,
+        /// and on every change of the window's size while it is in the tree, so an ad aligned to
+        /// the bottom or to one side stays there after the window is resized, snapped or rotated.
+        /// </summary>
+        private static Grid HoldInWindow(FrameworkElement view)
+        {
+            var window = Window.Current;
+            var container = new Grid { Children = { view } };
+            MatchWindowBounds(container, window);
+            WindowSizeChangedEventHandler onSizeChanged = (sender, e) => MatchWindowBounds(container, window);
+            var tracking = false;
+            // Tracking starts on Loaded and stops on Unloaded, which both run on the UI thread, so
+            // the window does not keep a closed ad's grid alive through its SizeChanged handler.
+            // Loaded can be raised more than once and Unloaded without a Loaded before it, so the
+            // flag keeps the handler attached at most once.
+            container.Loaded += (sender, e) =>
+            {
+                if (tracking)
+                {
+                    return;
+                }
+                tracking = true;
+                window.SizeChanged += onSizeChanged;
+                // The window may have changed size between the grid being built and being loaded.
+                MatchWindowBounds(container, window);
+            };
+            container.Unloaded += (sender, e) =>
+            {
+                if (!tracking)
+                {
+                    return;
+                }
+                tracking = false;
+                window.SizeChanged -= onSizeChanged;
+            };
+            return container;
+        }
+
+        /// <summary>
+        /// Gives the element the window's current width and height.
+        /// </summary>
+        private static void MatchWindowBounds(FrameworkElement element, Window window)
+        {
+            element.Width = window.Bounds.Width;
+            element.Height = window.Bounds.Height;
+        }
     }
 }
